Build settings that contradict themselves load without a sound. Examples are a feature switched on with its URL missing, a review popup threshold of zero, or no base URL. The values pass straight into the branding settings and only show up later as odd behaviour. The app should be able to ask the loaded settings what looks wrong, with each problem named by its JSON key, so it can be logged at startup.

BuildSettings is a passive holder. Newtonsoft.Json fills the properties from snake_case keys, and DefaultBranding copies most of them positionally into a new BrandingSettings. Nothing checks whether the values fit together. The comments already point at the weak spots. ExternalRegistrationUrl is "meant to go with" IsExternalRegistrationEnabled. ReviewPopupTimeThreshold is "passed on unchanged, since nothing here clamps the number". FeedbackMailRecipient is non-nullable but "handed to BrandingSettings as null" when its key is absent. BaseUrl matters beyond branding: the settings repository builds on BuildSettings?.BaseUrl. When any of these is off, the failure surfaces far from the JSON that caused it.

I want a read-only diagnostic on the class itself that returns a list of plain messages. Each message names the JSON key, not the property, because the comments warn that keys and property names differ, for example issues_enabled against IsEditionsEnabled. Two other approaches come to mind. I could throw or clamp during deserialization. That changes what callers get today, and the doc comments promise an explicit 0 is passed through unchanged. I could hook an [OnDeserialized] callback. That needs a new import, and it only runs on the JSON path, while an instance built with new BuildSettings(true) would report nothing. A method that computes on demand works for both and touches no existing value. The file has no logger, so returning strings lets the repository or a startup hook decide how to log them.

The checks stay close to what the file already flags. Three pairs need an enabled flag matched with a non-blank URL: external registration with its endpoint, external cancellation with its endpoint, and password reset with its URL. BaseUrl must not be blank. feedback_mail_recipient must not be blank. When the review popup is on, the threshold must be positive. I leave the orientation flags alone. Both being false is probably a legitimate "no restriction" case, judging by how the Android orientation code combines them. The header comment says the private values reach callers only through DefaultBranding. Once the new method reports on private values such as PasswordResetUrl, that sentence is no longer true, so it needs updating.

Take JSON of {"base_url": "x", "feedback_mail_recipient": "y", "external_registration_enabled": true}. Today DefaultBranding receives true together with a null URL, and no message appears anywhere. With the new method the result holds one entry: "external_registration_enabled is true but external_registration_endpoint is missing or empty". For {"review_popup_time_threshold": 0} plus valid base_url and recipient, the explicit 0 replaces the 120 that the threshold keeps only when the key is absent, so a warning appears. With the explicit 0 and review_popup_enabled defaulting to true, the result reads "review_popup_time_threshold is 0 while review_popup_enabled is true". The branding object still gets 0 as before.

Tests should pin these cases down. A bare new BuildSettings() yields exactly the base_url and feedback_mail_recipient messages. Whitespace-only URLs count as missing. A disabled feature with no URL produces nothing. Calling the method twice gives equal lists and leaves DefaultBranding unchanged.

@@ -3,8 +3,9 @@
  * snake_case key by its JsonProperty attribute. Every setter is private, so values come only from
  * the initializers, the constructor argument or the deserializer. A few values are public for
  * direct reading. The rest are private and reach callers only through DefaultBranding, which
- * copies them into a new BrandingSettings. Keys absent from the JSON leave the declared defaults
- * in place.
+ * copies them into a new BrandingSettings, and through GetConfigurationWarnings, which reports
+ * values that look inconsistent without changing them. Keys absent from the JSON leave the
+ * declared defaults in place.
  */
 using Newtonsoft.Json;
 
@@ -275,4 +276,29 @@
             ExternalSubscriptionCancellationUrl,
             FeedbackMailRecipient,
             ShopLogoUrl);
+
+    /// <summary>
+    /// Lists settings that look inconsistent, each message naming the JSON key to check. It only
+    /// reads the current values, so the properties and DefaultBranding stay exactly as loaded. An
+    /// empty list means no problem was found.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(BaseUrl))
+            warnings.Add("base_url is missing or empty");
+        if (IsExternalRegistrationEnabled && string.IsNullOrWhiteSpace(ExternalRegistrationUrl))
+            warnings.Add("external_registration_enabled is true but external_registration_endpoint is missing or empty");
+        if (IsExternalSubscriptionCancellationEnabled && string.IsNullOrWhiteSpace(ExternalSubscriptionCancellationUrl))
+            warnings.Add("external_cancellation_enabled is true but external_cancellation_endpoint is missing or empty");
+        if (IsPasswordResetEnabled && string.IsNullOrWhiteSpace(PasswordResetUrl))
+            warnings.Add("password_reset_enabled is true but password_reset_url is missing or empty");
+        if (IsReviewPopupEnabled && ReviewPopupTimeThreshold <= 0)
+            warnings.Add($"review_popup_time_threshold is {ReviewPopupTimeThreshold} while review_popup_enabled is true");
+        if (string.IsNullOrWhiteSpace(FeedbackMailRecipient))
+            warnings.Add("feedback_mail_recipient is missing or empty");
+
+        return warnings;
+    }
 }
